The log TextBox fed by the display helpers only ever grows. Every send, answer and error appends another timestamped line, and nothing ever removes the old ones. In a long polling session the box holds more and more text, and each append and scroll gets slower on the UI thread.

Users need a way to keep only the most recent N lines on screen, set once as `AppLog.MaxDisplayLines`. By default nothing changes and every line is kept. The log file is not affected.

Today the three display helpers, `DisplayMessage` for a string, `DisplayMessage` for a byte array and `DisplayLogData`, all do the same thing inside their `Invoke` delegate. Each builds one timestamped line ending in "\r\n", calls `ctrl.AppendText(newMsg)` and then `ctrl.ScrollToCaret()`. Nothing ever takes text out of the control. The main form uses these helpers for every open attempt, every request sent, every answer received and every failure, so a session that polls a device keeps adding several lines per exchange with no upper bound.

The control is a plain TextBox. AppendText has to keep the whole buffer, and scrolling to the caret in a very long multi-line box gets slower as the buffer grows. This all runs on the UI thread because of `Invoke`, which also blocks the calling thread until the append finishes. So a growing log slows down the communication loop itself, not only the display. The file log already keeps the full history, so the on-screen box only needs a recent window.

I want a single static setting, `MaxDisplayLines`, on the class. When it is zero or negative, which is the default, behaviour is exactly what it is now: append and scroll, never trim. When it is positive, after each append the control keeps only the newest that-many lines. Making the default "unlimited" means every existing call in the main form gets the same text it gets today unless someone opts in. Callers must use the property by name, which is why it is public.

The code points to two other ways of doing this, and I don't like either. One is to add a limit parameter to each of the three methods. That changes three public signatures or adds three overloads, and the limit is really a property of the whole log view, not of one message. The other is to set the TextBox's own MaxLength. That does not stop AppendText from going past it, and it counts characters, not lines. A static property read inside the delegate is the smallest option and fits a class that is already all static.

Since all three delegates would need the same trimming, I am moving the shared "append, trim, scroll" steps into one private helper, `AppendAndTrim(TextBox ctrl, string newMsg)`. Each delegate now builds its message exactly as before and calls the helper instead of AppendText plus ScrollToCaret. The helper must run on the control's thread. It is only called from inside the existing `Invoke` delegates, so it does. I am noting that in its doc comment.

To trim, the helper reads `ctrl.Text` once after the append. It walks backwards from the character before the final '\n' and counts '\n' characters. When the count reaches the limit, the character after that '\n' is where the newest `limit` lines begin. The helper then replaces the text with the substring from that point and moves `SelectionStart` to the end, so the following ScrollToCaret still lands on the last line. If the walk reaches the start of the text without hitting the limit, the box has no more lines than allowed and nothing is replaced.

I count '\n' instead of using the `Lines` property on purpose. Every entry ends with "\r\n", and the string built from `Lines` would need to be joined and reassigned, which is more work for the same result. An exception message or a `VerboseMessage` may itself contain line breaks. I count those as display lines, because the limit is about what the user sees, not about how many entries were logged. A lone '\r' without '\n' is not counted, and I say so in the comment.

Here is an example with three entries already shown as "a\r\nb\r\nc\r\n" (each letter standing in for one full timestamped line) and `MaxDisplayLines` set to 2. The text is nine characters long and the walk starts at index 7. It finds '\n' at index 5 (count 1) and at index 2 (count 2), so the cut is at index 3, and the box now holds "b\r\nc\r\n", the two newest lines. With the limit at 3, the same text only gives a count of 2, no cut is found, and the text stays as it is. With the property left at 0, the trimming branch is never entered and the box holds "a\r\nb\r\nc\r\n", as it does today.

Edge cases. The text always ends with "\r\n" at the moment of the walk, because the helper has just appended a message built with that ending. That is why starting at `Length - 2` is safe: the text is at least two characters long. Any text typed into the box or set by other code would be trimmed by the same rule, which seems reasonable. Replacing the whole Text is O(n) in the size of the box. But n is now bounded by the limit, so the cost stays flat over a session instead of growing, which is the point. The setting is read once per append into a local variable, so a change from another thread partway through cannot make one trim inconsistent.

Beyond the three delegates and the new helper, the class summary says the helpers "post timestamped lines to a TextBox from any thread". I am extending it to say the number of kept lines can be capped, so the comment still describes the class. The `Invoke` comments in the methods stay true: the append, and now the trim, still run on the owning thread and still block the caller. `LogMessageOnFile` is untouched. The file keeps every entry no matter what the limit is, and the task explicitly asks for that.

A test should create a TextBox with a handle, set `MaxDisplayLines` to 2 and call `DisplayMessage` three times. It should then check that `Lines` has the last two messages plus the trailing empty element, and that the first message's step text is gone. A second case should leave the property at 0 and check that all three survive. A third should pass a message containing an embedded "\r\n" and check that it counts as two display lines. Each test should reset the property afterwards, because it is static and shared across tests.

@@ -9,10 +9,27 @@
 {
     /// <summary>
     /// Static helpers that append entries to DemoSFLog.txt in the current directory, or post
-    /// timestamped lines to a TextBox from any thread.
+    /// timestamped lines to a TextBox from any thread. The number of lines kept in the TextBox
+    /// can be capped with MaxDisplayLines; the file always keeps every entry.
     /// </summary>
     public static class AppLog
     {
+        #region display settings
+
+        /// <summary>
+        /// Maximum number of lines kept in a TextBox by the Display methods. When an append
+        /// pushes the count above this limit, the oldest lines are dropped. Zero or a negative
+        /// value keeps every line, which is the default.
+        /// </summary>
+        public static int MaxDisplayLines
+        {
+            get { return maxDisplayLines; }
+            set { maxDisplayLines = value; }
+        }
+        private static int maxDisplayLines = 0;
+
+        #endregion
+
         #region write on file
 
         public static void LogMessageOnFile(string message)
@@ -61,6 +78,45 @@
         #endregion
 
         /// <summary>
+        /// Append a line to the control, drop the oldest lines beyond MaxDisplayLines and scroll
+        /// to the end. Must run on the thread that owns the control.
+        /// </summary>
+        /// <param name="ctrl">The control.</param>
+        /// <param name="newMsg">The line to append, ending with \r\n.</param>
+        private static void AppendAndTrim(TextBox ctrl, string newMsg)
+        {
+            ctrl.AppendText(newMsg);
+            int limit = maxDisplayLines;
+            if (limit > 0)
+            {
+                string text = ctrl.Text;
+                // Walk back from the end to the start of the newest 'limit' lines. The text
+                // always ends with \r\n here, so that final break does not start a line. Only
+                // '\n' counts as a break, so line breaks inside a message count as lines too.
+                int breaks = 0;
+                int cut = -1;
+                for (int i = text.Length - 2; i >= 0; i--)
+                {
+                    if (text[i] == '\n')
+                    {
+                        breaks++;
+                        if (breaks == limit)
+                        {
+                            cut = i + 1;
+                            break;
+                        }
+                    }
+                }
+                if (cut > 0)
+                {
+                    ctrl.Text = text.Substring(cut);
+                    ctrl.SelectionStart = ctrl.TextLength;
+                }
+            }
+            ctrl.ScrollToCaret();
+        }
+
+        /// <summary>
         /// Display the message o the control.
         /// </summary>
         /// <param name="msg">The message.</param>
@@ -78,8 +134,7 @@
                                             DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fffff")
                                             , step
                                             , msg);
-                ctrl.AppendText(newMsg);
-                ctrl.ScrollToCaret();
+                AppendAndTrim(ctrl, newMsg);
             }
             )
             );
@@ -101,8 +156,7 @@
                                             DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fffff")
                                             , step
                                             , sbVal.ToString());
-                ctrl.AppendText(newMsg);
-                ctrl.ScrollToCaret();
+                AppendAndTrim(ctrl, newMsg);
             }
             )
             );
@@ -118,8 +172,7 @@
                                             DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fffff")
                                             , step
                                             , msg.Value);
-                ctrl.AppendText(newMsg);
-                ctrl.ScrollToCaret();
+                AppendAndTrim(ctrl, newMsg);
             }
             )
             );
